When a character reaches the last tier, the tier-up popup stops making sense. The caller passes -1 as the next token maximum, and only one step of the sequence understands it. The popup opens with "-1" as the card target, updating the cards brings "-1" back after the max-rank text has appeared, and the progress bars slide far off to the left instead of filling.

Reaching the last tier should read as an achievement at every step: max-rank text from opening to close, no card target, and full bars. Popups for earlier tiers must look exactly as they do today.

The popup receives its next token maximum through SetData, and -1 is the agreed way of saying that there is no further maximum. ChangeRank is the only method that acts on this: it compares _nextMaxRankCount with -1, puts the localized max-rank text in tokenCountText and empties maxTokenText. Every other place that touches the same value treats it as an ordinary number, and that is where the last tier goes wrong.

SetData is the first such place. It writes maxTokenCount followed by a slash into one label and nextMaxTokenCount.ToString() into the other. With 30 tokens and a next maximum of -1, the popup opens on "30/" and "-1". The player sees that pair until ChangeRank runs.

UpdateCards is the second. It writes the collected card count and then maxTokens, a second field that SetData fills with the same argument. If 12 cards are collected and UpdateCards runs after ChangeRank, the max-rank text is overwritten by "12/" and the empty label becomes "-1" again. I do not know for certain in which order the popup's animation calls these methods, so the right result should not depend on it.

The bars are the worst case. SetProgress divides the count by the total and clamps only from above. With 30 over -1 the ratio is -30, which passes the check for being greater than 1 untouched. For a bar at an anchored distance of 200, the offset becomes -200 plus 200 times -30, which is -6200. The bar leaves the popup at the very moment it ought to be full.

The cause is the same in all three: the meaning of -1 lives inside one branch of one method. Patching each method with its own comparison would fix the symptoms, but it would leave four copies of a rule that has already been forgotten three times. I prefer to state the rule once, as an IsLastTier property next to the field, and let the label code and the bar code both ask it.

The two fields holding one argument are part of the same trouble. _nextMaxRankCount is the one that ChangeRank checks, while maxTokens is the one that UpdateCards and the bars use, so nothing at those sites hints that a special value exists. I drop maxTokens, which is private by default, and read _nextMaxRankCount everywhere. Its summary then has to describe the meaning of -1 for the whole popup and not just for ChangeRank.

For the labels I split the work in two, because ChangeRank and UpdateCards do not do the same thing for an ordinary tier. ChangeRank refreshes only the maximum and leaves whatever count is on screen, and that must stay so. ShowCardMaximum therefore handles the denominator, or the max-rank text on the last tier, while ShowCardCount writes the count first and then calls it. On the last tier ShowCardCount skips the number, so the max-rank text is the only thing that ever reaches tokenCountText.

Showing the max-rank text as early as SetData is a deliberate choice. One could keep the opening count and reveal the text only at ChangeRank, but there would be no honest denominator to put beside that count. The tier labels also take their number from infoNew.tier already in SetData, so the popup announces the tier it was given from its first frame. The max-rank text simply agrees with that.

The tier display needs the same treatment, since "5/5" is the other half of what the player reads at the top. At present the "5" is a literal in both SetData and ChangeRank, and the numbers come from a separate switch over five ids. I put the ids in one ordered array, TierIds, take the tier number from the position and the denominator from the length. ShowTier then writes all four labels for both methods, and the last tier is defined in one list instead of three spots.

The lookup has to give the same numbers as the switch. "o1012" sits at index 0 and gives 1, "o2321" sits at index 4 and gives 5. An empty id or an unknown one is not found, Array.IndexOf returns -1, and the method returns 1 as it does now. The split on '-' stays above it, so a tier string without a dash still fails in the same way. The System import that Array needs is probably in place already, as the callback is typed as System.Action; that resolves either way, so the import is worth a glance at compile time.

I considered deciding the last tier from TierIds as well, by comparing the tier number with the array length. I leave that alone because the caller's -1 is the existing contract, and an unknown id falls back to tier 1, which would make the guess wrong exactly when the data is unusual. With -1 as the only signal, a caller passing a positive maximum for tier 5 keeps its plain numbers.

For ordinary input the bar arithmetic is unchanged. With 15 tokens and a maximum of 30, the ratio is 0.5 before and after, and a bar at distance 200 goes to -100. With 40 over 30 the ratio is still cut to 1 and the bar goes to 0. GetCardFill adds only an early answer of 1 on the last tier, so the 30 over -1 case ends at 0 too. SetProgress needs just the bar it moves, because both callers passed the same two fields anyway.

Nothing changes for the code that uses the popup. The prefab table refers to ChangeRank by name and the training screen fetches the component by type, and both names stay. The signature of SetData is untouched, as are the public method names that animation events probably call. The one private signature that changes is SetProgress, and both of its calls sit right above it.

A test should pin the last tier in several orders: SetData alone, then ChangeRank followed by UpdateCards, then the reverse, each time expecting the max-rank text and an empty maximum. Both bars should end at x = 0 with a maximum of -1. Beside that, an ordinary case with 15 of 30 should still show "15/" and "30" after SetData, keep the count through ChangeRank, and send the bar halfway. A last check over the five ids plus an unknown one guards the move from the switch to the array.

@@ -5,7 +5,8 @@
  * sound. The later public methods rely on those stored values: ChangeRank refreshes the labels,
  * PlayGemsBounceAnim plays the second clip and shows a coin requirement, UpdateCards shows
  * collected cards, and the bar methods animate fill. AnimationOver runs the callback and destroys
- * the popup.
+ * the popup. A next token maximum of -1 means the last tier is reached: every step then shows the
+ * max-rank text without a card target, and the bars fill completely.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
 public class CharacterTierUpAnimation : MonoBehaviour
 {
+    /// <summary>
+    /// Tier ids from the first tier to the last; the position gives the number the labels show.
+    /// </summary>
+    static readonly string[] TierIds = { "o1012", "o1013", "o1014", "o1015", "o2321" };
+    const int NoNextMaximum = -1;
+
     public Image characterIcon;
     public Image tokenIcon;
     public Image CurrencyIcon;
@@ -24,13 +31,18 @@
     
     CharacterInfo infoNew;
     /// <summary>
-    /// Next token maximum; -1 makes ChangeRank show the localized max-rank text instead of a
-    /// number.
+    /// Next token maximum, shown as the card target and used to fill the bars; -1 means the
+    /// character is on the last tier and has no further target.
     /// </summary>
     int _nextMaxRankCount;
     int totalGems;
     int tokens;
-    int maxTokens;
+
+    bool IsLastTier
+    {
+        get { return _nextMaxRankCount == NoNextMaximum; }
+    }
+
     System.Action OnAnimationComplete;
 
     AudioSource mAudio;
@@ -54,28 +66,38 @@
         characterIcon.SetNativeSize();
         gemsCount.text = gemsTotalCount.ToString();
         string tokenInfo = info.GetTokenID();
-        // Both level labels show the tier as a number from 1 to 5, parsed from infoNew.tier.
-        characterLevelText1.text = GetCharacterTierValue(infoNew.tier).ToString();
-        characterLevelText2.text = GetCharacterTierValue(infoNew.tier).ToString();
+        ShowTier();
         tokens = maxTokenCount;
-        maxTokens = nextMaxTokenCount;
         mAudio = GetComponent<AudioSource>();
         // Plays the AudioSource's own assigned clip; RankUpXpClip is saved for PlayGemsBounceAnim.
         ATSoundManager.Instance.PlaySound(mAudio, mAudio.clip, false);
 
 		totalGems = gemsTotalCount;
-        currentRank.text = GetCharacterTierValue(infoNew.tier).ToString() + "/";
-        maxRank.text = "5";
-        tokenCountText.text = maxTokenCount.ToString() + "/";
-        maxTokenText.text = nextMaxTokenCount.ToString();
+        ShowCardCount(maxTokenCount);
     }
     public void ChangeRank()
     {
-        characterLevelText1.text = GetCharacterTierValue(infoNew.tier).ToString();
-        characterLevelText2.text = GetCharacterTierValue(infoNew.tier).ToString();
-        // A next maximum of -1 swaps the count for the max-rank text and empties the denominator
-        // label.
-        if (_nextMaxRankCount == -1)
+        ShowTier();
+        // The count on screen stays; only the target is refreshed, or replaced on the last tier.
+        ShowCardMaximum();
+    }
+
+    /// <summary>
+    /// Shows the count over the next maximum; on the last tier the max-rank text takes its place.
+    /// </summary>
+    void ShowCardCount(int count)
+    {
+        if (!IsLastTier)
+        {
+            tokenCountText.text = count.ToString() + "/";
+        }
+        ShowCardMaximum();
+    }
+
+    void ShowCardMaximum()
+    {
+        // The last tier swaps the count for the max-rank text and empties the denominator label.
+        if (IsLastTier)
         {
             tokenCountText.text = LocalizationManager.Instance.GetText("max_rank");
             maxTokenText.text = string.Empty;
@@ -84,8 +106,16 @@
         {
             maxTokenText.text = _nextMaxRankCount.ToString();
         }
-        currentRank.text = GetCharacterTierValue(infoNew.tier).ToString() + "/";
-        maxRank.text = "5";
+    }
+
+    void ShowTier()
+    {
+        // All tier labels show the position of infoNew.tier in TierIds, counted from 1.
+        string tierText = GetCharacterTierValue(infoNew.tier).ToString();
+        characterLevelText1.text = tierText;
+        characterLevelText2.text = tierText;
+        currentRank.text = tierText + "/";
+        maxRank.text = TierIds.Length.ToString();
     }
 
     public void AnimationOver()
@@ -116,32 +146,36 @@
     }
     public void UpdateCards()
     {
-        // Shows the collected card count over the next maximum stored by SetData.
-        int value = characterInfo.characterSessionInfo.collectedCardCount;
-        tokenCountText.text = value.ToString() + "/";
-
-        maxTokenText.text = maxTokens.ToString();
+        // Shows the collected card count over the next maximum stored by SetData, if there is one.
+        ShowCardCount(characterInfo.characterSessionInfo.collectedCardCount);
     }
 
     
     public void WhiteBarProgress()
     {
-        StartCoroutine(SetProgress(tokens, maxTokens, whiteBar));
+        StartCoroutine(SetProgress(whiteBar));
     }
 
     public void FlashBarProgress()
     {
-        StartCoroutine(SetProgress(tokens, maxTokens, flashBar));
+        StartCoroutine(SetProgress(flashBar));
     }
 
-    IEnumerator SetProgress(int count, int totalCount, RectTransform progress)
+    float GetCardFill()
     {
+        // Without a further target the bars are simply full.
+        if (IsLastTier)
+        {
+            return 1f;
+        }
         // Fill ratio is count over target, clamped to 1.
-        float xp = (float)count / (float)totalCount;
-        if (xp > 1f)
-        {
-            xp = 1f;
-        }
+        float fill = (float)tokens / (float)_nextMaxRankCount;
+        return fill > 1f ? 1f : fill;
+    }
+
+    IEnumerator SetProgress(RectTransform progress)
+    {
+        float xp = GetCardFill();
         // With an anchored distance of 200 and a ratio of 0.5, the bar moves to x = -100; a full
         // ratio moves it to 0.
         float xpOffSet = -progress.anchoredPosition.magnitude + (progress.anchoredPosition.magnitude * xp);
@@ -157,35 +191,8 @@
     int GetCharacterTierValue(string tier) {
         string tierInfo = tier.Split('-')[1];
 
-        // Starts at 1, so an empty id or any id not listed below yields tier 1.
-        int tierValue = 1;
-        if (!string.IsNullOrEmpty (tierInfo)) {
-            // Each of the five listed ids maps to a tier value from 1 to 5.
-            switch (tierInfo) {
-
-            case "o1012":
-                    tierValue = 1;
-                    break;
-
-            case "o1013":
-                    tierValue = 2;
-                    break;
-
-            case "o1014":
-                    tierValue = 3;
-                    break;
-
-            case "o1015":
-                    tierValue = 4;
-                    break;
-
-            case "o2321":
-                    tierValue = 5;
-                    break;
-            }
-
-        }
-
-        return tierValue;
+        // An empty id or any id missing from TierIds yields tier 1.
+        int index = Array.IndexOf(TierIds, tierInfo);
+        return index < 0 ? 1 : index + 1;
         }
 }
